The list of saved connections is built by Refresh and Search, and each contains its whole query twice, once for favorites only and once for everything. The text matching rule and the "No results found" fallback are therefore repeated too, so a change to sorting, matching or grouping has to be made in two branches and can easily miss one. The refresh message handler also reloads the list by assigning the filter text to itself. Each rule should exist in one place, and a reload should say what it does. Results, order, labels and public members must stay as they are.

Refresh and Search both start by asking whether _favoriteFilter is set, and both answer by carrying two complete copies of their query. In Refresh the copies differ by a single Where on IsFavorite; the ordering by LastExecution and Name and the grouping by the localized Recent label are identical. In Search the copies differ by one extra condition, && connection.IsFavorite, and everything around it is repeated, including the block that substitutes the "No results found" group.

The cause is that the favorites choice is made around the query instead of inside it. It is a question about one connection, yet it is asked once for the whole method, so everything after it has to be written out for both answers. The copies agree today, but nothing keeps them in agreement. If someone adds a tie-breaker to the sort or lets the text match another property, the view with the favorites filter off can change while the favorites view does not.

The smallest cure is to state the favorites rule per connection: a connection is listed when the filter is off or when it is a favorite. I call that IsListed. With it, Refresh becomes one chain with Where(IsListed) ahead of the existing ordering and grouping. When the filter is off the predicate is true for every connection and the Where passes the sequence through in its original order, so the sort receives exactly the input it receives now.

Search needs the same rule plus its text test, which I move to MatchesSearch. The test keeps both halves as they stand: the name starts with the text under CurrentCultureIgnoreCase, or the lowercased host contains the lowercased text. I leave the mix of comparison styles alone. Unifying them could change which connections match in some cultures, and that would be a change of behaviour hiding inside a cleanup.

The order of the two conditions in Search deserves care. The favorites copy evaluates the text test first and IsFavorite second. It would be tempting to filter favorites first, since that is cheaper and reads like Refresh. But a connection that is not a favorite and has no host currently makes the search throw when its name does not match, and filtering first would quietly hide that. I do not want a refactor to alter when an exception appears, so the condition is MatchesSearch followed by IsListed.

Take two connections: Alpha, a favorite, and Beta, not a favorite, whose host text is "metal". With the favorites filter on and the text "al", the present first branch matches Alpha by its name and Beta by its host, then rejects Beta for not being a favorite, leaving one "Search" group holding Alpha. Under the new condition both pass MatchesSearch, IsListed is true for Alpha and false for Beta, and the result is the same single group. With the filter off, the present second branch keeps both, and so does the new one because IsListed is true for each; the group holds Alpha and then Beta, sorted by name.

Now take the text "zz" with the same two connections. Today either branch ends up with an empty list, sees a Count of 0 and unions in one Grouping labelled "No results found" with null items. Only one copy of that block remains, and it runs whatever the favorites filter says, so Items again holds exactly one group. The comment explaining this fallback currently sits only in the favorites branch, so it has to move to the surviving block; otherwise the explanation would disappear along with the copy.

An alternative is to keep the branch but let it choose only the source sequence, something like a property returning either all connections or just the favorites. That removes the duplication just as well, but it puts the favorites test before the text test in Search, which is the reordering I want to avoid. Another option is a single method that takes the predicate, the ordering and the grouping key as arguments. Refresh and Search sort and group differently on purpose, so such a method would mostly be parameters and harder to read than two short chains.

The same kind of indirection shows up in how a reload is triggered. OnRefreshListMessage assigns _filter to Filter, and it needs a comment to explain that this is not a no-op, because the setter goes on to call Refresh or Search even for an unchanged value. The handler has no interest in setting anything. It wants the choice between the two methods, and that choice is locked inside a property setter.

I move that choice into ReloadList, which calls Refresh when the text is null or empty and Search otherwise. The setter stores the value through SetProperty and then calls it unconditionally, and the message handler calls it directly. Assigning the same text to Filter still rebuilds the list, which I note in the setter because a reader might otherwise expect an equality check there. If _filter is "al" when a refresh message arrives, the present code passes through the setter and reaches Search("al"); the new handler reaches the same call without the detour. With null or an empty text both end in Refresh.

The one step the handler skips is SetProperty with a value equal to the stored one. In MvvmCross that returns without raising a change notification, so bindings to Filter should notice nothing. The base view model could in principle alter this, which is worth a quick check, though I consider it unlikely. Items is still assigned a new collection on each reload, so bound lists are told to redraw as before.

Nothing public changes. Refresh, Search, Filter and Items keep their signatures, and the three new methods are private. The Android list adapter binds the edit and delete commands of this view model and the main menu opens it by type; neither depends on how the groups are put together. I also leave alone whatever runs when the favorites flag is assigned. It probably calls Refresh directly and so replaces a search result, and routing it through ReloadList would change what the user sees.

Where(IsListed) passes a method group rather than a lambda, which compiles against the ordinary in-memory LINQ operators. The existing queries already call TextSource.GetText within GroupBy, so the connections are almost certainly an in-memory collection. Both queries still end in ToList before Items is assigned, so the favorites flag is read during the call and not at some later enumeration.

Tests should pin the four combinations of favorites on or off with text or none, using a non-favorite that matches only by host, since it tells the two settings apart. They should check the order within the groups, the single placeholder group for a text without matches under both settings, and that a refresh message during a search yields the search result again instead of the full grouped list. Assigning an unchanged text to Filter should also be shown to produce a new Items collection.

@@ -103,9 +103,8 @@
 
         void OnRefreshListMessage(MvxMessage obj)
         {
-            // Reassigns the current text to itself. The setter reruns Refresh or Search even when
-            // the value is unchanged, which reloads the list.
-            this.Filter = _filter;
+            // Reloads under the current text, so an active search stays in place.
+            ReloadList();
         }
 
         void OnFilterMessage(FilterMessage obj)
@@ -122,15 +121,24 @@
             }
             set
             {
+                // The list is reloaded on every assignment, even when the value is unchanged.
                 this.SetProperty(ref _filter, value);
-
-                if (string.IsNullOrEmpty(this._filter))
-                {
-                    this.Refresh();
-                    return;
-                }
-                this.Search(this._filter);
-            }
+                ReloadList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items under the current text: the grouped list when the text is empty, the
+        /// search result otherwise.
+        /// </summary>
+        void ReloadList()
+        {
+            if (string.IsNullOrEmpty(this._filter))
+            {
+                this.Refresh();
+                return;
+            }
+            this.Search(this._filter);
         }
 
 
@@ -158,26 +166,12 @@
         /// </summary>
         public void Refresh()
         {            
-            IEnumerable<IGrouping<string, ConnectionItem>> list;
-
-            if (this._favoriteFilter)
-            {
-                list = _connectionService.Connections.
-                    Where(connection => connection.IsFavorite).
+            IEnumerable<IGrouping<string, ConnectionItem>> list = _connectionService.Connections.
+                Where(IsListed).
                 OrderByDescending(connection => connection.LastExecution).
                 ThenBy(connection => connection.Name).
                 GroupBy(connection => TextSource.GetText(connection.Recent)).ToList();
 
-                this.Items = new ObservableCollection<IGrouping<string, ConnectionItem>>(list);
-                return;
-            }
-
-
-            list = _connectionService.Connections.
-                OrderByDescending(connection => connection.LastExecution).
-                ThenBy(connection => connection.Name).
-                GroupBy(connection => TextSource.GetText(connection.Recent)).ToList();
-
             this.Items = new ObservableCollection<IGrouping<string, ConnectionItem>>(list);
         }
 
@@ -189,41 +183,37 @@
         /// </summary>
         public void Search(string search)
         {
-            IEnumerable<IGrouping<string, ConnectionItem>> list;
-
-            if (this._favoriteFilter)
-            {
-                list = this._connectionService.Connections.Where(
-                    connection => (connection.Name.StartsWith(search, StringComparison.CurrentCultureIgnoreCase)  || 
-                    connection.SyvatecHost.ToLower().Contains(search.ToLower()))
-                    && connection.IsFavorite).
-                    OrderBy(connection => connection.Name).
-                    GroupBy(connection => TextSource.GetText("Search")).ToList();
-
-                // With no match, a single group with the localized "No results found" label and
-                // null items is used instead, so Items always holds at least one group after a
-                // search.
-                if (list.Count() == 0)
-                {
-                    list = list.Union(new[] { new Grouping<string, ConnectionItem>(TextSource.GetText("No results found"), null) });
-                }
-
-                this.Items = new ObservableCollection<IGrouping<string, ConnectionItem>>(list);
-                return;
-            }
-
-            list = this._connectionService.Connections.Where(
-                connection => connection.Name.StartsWith(search, StringComparison.CurrentCultureIgnoreCase) ||
-                connection.SyvatecHost.ToLower().Contains(search.ToLower())).
+            IEnumerable<IGrouping<string, ConnectionItem>> list = this._connectionService.Connections.
+                Where(connection => MatchesSearch(connection, search) && IsListed(connection)).
                 OrderBy(connection => connection.Name).
                 GroupBy(connection => TextSource.GetText("Search")).ToList();
 
+            // With no match, a single group with the localized "No results found" label and null
+            // items is used instead, so Items always holds at least one group after a search.
             if (list.Count() == 0)
             {
                 list = list.Union(new[] { new Grouping<string, ConnectionItem>(TextSource.GetText("No results found"), null) });
             }
 
             this.Items = new ObservableCollection<IGrouping<string, ConnectionItem>>(list);
+        }
+
+        /// <summary>
+        /// The favorites rule shared by Refresh and Search: with the favorites filter on, only
+        /// favorites are listed; with it off, every connection is.
+        /// </summary>
+        bool IsListed(ConnectionItem connection)
+        {
+            return !this._favoriteFilter || connection.IsFavorite;
+        }
+
+        /// <summary>
+        /// The text test that Search applies to a single connection. Favorites play no part here.
+        /// </summary>
+        static bool MatchesSearch(ConnectionItem connection, string search)
+        {
+            return connection.Name.StartsWith(search, StringComparison.CurrentCultureIgnoreCase) ||
+                connection.SyvatecHost.ToLower().Contains(search.ToLower());
         }
 
         ObservableCollection<IGrouping<string, ConnectionItem>> _items;
